A project's "$ReadOnly" property says "True" both for a library project and for one whose own read-only flag is set, so a user cannot tell why a project is locked. Offer a listed "$readOnlyReason" property giving "library", "flag", or "library,flag" when both apply, and null when the project is writable or not found. Existing properties must keep their values.

The "$ReadOnly" case folds two facts into one answer: it gives "True" if the project's kind is Library or if its ReadOnly flag is set. The comment above that expression already admits that a library reports "True" even when its own flag is false. For a plain yes or no that is fine, but the cause is lost. It matters to whoever wants to act on it, because clearing the flag helps an ordinary project and does nothing for a library.

I want a separate property rather than a richer "$ReadOnly". Its value is the text of a boolean, and anything comparing it with "True" or "False" would break if it began to carry a reason. Exposing only the raw flag as another boolean would be smaller, but the reader would then have to combine it with the library check and know the rule by heart. Naming the reason directly keeps that rule here, next to the property it explains.

Take a library project whose flag is false: "$ReadOnly" gives "True" today, and it still will, while "$readOnlyReason" gives "library". If the same library also has its flag set, "$ReadOnly" is again "True", so the two situations look identical at present; the new property answers "library,flag" for the second. That combined value is deliberate, since reporting only the library part would hide the flag once more. An ordinary project with the flag set gives "flag", and one without it gives null alongside a "$ReadOnly" of "False". With no SCI project the answer is null, which agrees with the summary on GetValue.

I leave the "$ReadOnly" expression as it stands instead of deriving it from the new reason. It stops at the kind check for a library and never reads the flag there, and I see no need to alter that for an existing property. The price is that the rule is written twice, so the helper's summary states how the two relate. The new name goes at the end of the shared list, leaving the order of the present names alone, and the header's count of six properties has to become seven. The property cannot be set, so the header's remark about "$name" stays right.

What callers will notice is one more name in the list, sometimes with a null value. DelphiProjectPropertyPerformer derives from this class, calls the base GetValue and overrides PropertyNames; it can probably return the new value straight away, but whether its own list picks up the name still has to be checked. A test should pin all four combinations of kind and flag for both properties, so that a null reason always goes with "False" and any other reason with "True". It should also cover the missing project and check that the list ends with the new name.

@@ -1,5 +1,5 @@
 /*
- * Provides six project properties, taking their values from the SCI project for the element or
+ * Provides seven project properties, taking their values from the SCI project for the element or
  * from the IDE project manager. Only "$name" reports that it can be set.
  */
 using static Elrevia.Together.OpenAPI3.SCI.SciHelperAccess;
@@ -26,6 +26,19 @@
       ourPropertyNames.Add("$language");
       ourPropertyNames.Add("$ReadOnly");
       ourPropertyNames.Add("$rootNamespace");
+      ourPropertyNames.Add("$readOnlyReason");
+    }
+    /// <summary>
+    /// Names what makes the project read-only: "library" for a library project, "flag" for the
+    /// project's own ReadOnly flag, "library,flag" when both hold. Gives null when neither does,
+    /// which is when "$ReadOnly" reports "False".
+    /// </summary>
+    private static string GetReadOnlyReason(SciProject project) {
+      bool isFlagged = project.ReadOnly;
+      if (project.Kind == SciProjectKind.Library) {
+        return isFlagged ? "library,flag" : "library";
+      }
+      return isFlagged ? "flag" : null;
     }
     /// <summary>
     /// Gives null for unknown names and, for every name except "$Path", when no SCI project is
@@ -68,8 +81,15 @@
           break;
         case "$ReadOnly": {
             if (project != null) {
-              // A library project reports "True" even when its ReadOnly flag is false.
+              // A library project reports "True" even when its ReadOnly flag is false;
+              // "$readOnlyReason" tells the two causes apart.
               prop = ((project.Kind == SciProjectKind.Library) || project.ReadOnly) ? System.Boolean.TrueString : System.Boolean.FalseString;
+            }
+          }
+          break;
+        case "$readOnlyReason": {
+            if (project != null) {
+              prop = GetReadOnlyReason(project);
             }
           }
           break;
